The bulk property read fails outright when the camera reports the same property code in more than one of its lists: standard, 16-bit vendor and 32-bit vendor. The second occurrence raises a duplicate-key exception, and every descriptor already collected is lost. A repeated code should give one entry and be read only once when its first read succeeds. A descriptor that comes back under another property's code must not abort the read either; the property asked for by its own code should win, with a warning otherwise. Progress counts, exclusions, filtering and existing log messages should stay as they are.

The bulk read in lr goes through three lists in turn: jgu.DevicePropertiesSupported, jgv and vendorPropCodes32. Each loop moves progress, honours excludedProperties, asks trttl for a descriptor, applies the filter and ends in ret.Add(propDesc.l, propDesc). All three loops write into the same dictionary, yet none of them looks at what an earlier loop, or an earlier entry of its own list, has put there. Dictionary.Add throws an ArgumentException when the key already exists, so the method silently assumes that the lists never overlap and never repeat a code.

Nothing in these loops backs that assumption. The lists come from the device, and the comment in the first loop already allows for overlap: it says that trttl reaches the base read unless the code is also in the 32-bit vendor list. So the routing expects a standard code to turn up in the 32-bit list too, while the storing step a few lines further on fails in exactly that case. That mismatch is the bug.

A small example makes it concrete. Say the standard list holds 0x5001 and 0x5007, jgv holds 0xD100, and vendorPropCodes32 holds 0x5001 and 0x10005. Assume every read answers with a descriptor whose l equals the requested code, and the filter is not rllllrl.bqx.r. totalCount is 5. Under the present lines the first loop stores 0x5001 and 0x5007, the second stores 0xD100, and the third reports step 4 of 5, reads 0x5001 again and throws on Add. The caller gets no dictionary at all, although three good descriptors were in hand, and 0x10005 is never asked for.

With the new lines the same input runs to the end. Progress still goes from 1 to 5 out of 5. At step 4 the code 0x5001 is found among those already described and is passed over without a request to the camera. Step 5 reads 0x10005, and the result holds four entries: 0x5001, 0x5007, 0xD100 and 0x10005. That is four reads, where the old path spent four and then failed.

The smallest repair would be to turn the three Add calls into indexer assignments. That stops the exception but still reads every repeated code twice, and each read is a request to the camera. It would also let a later entry silently replace an earlier one whatever the reason for the collision. I want the repeat to be recognised before the request goes out, so the requested codes have to be remembered, not only the resulting keys.

Another option is to build one distinct list up front and loop over that. It is tidy, but it would shrink the total or make progress jump, and it would blur the per-list timing messages, which are worth keeping apart. Keeping three passes that share a set of described codes leaves the messages and the counts alone. Since the skip and the collision rule must be identical in all three passes, I move the loop body into one private method, ReadPropDescs, instead of writing the same checks three times.

The set is filled only after a descriptor has come back. If trttl returns null for a code in the first list, the present code still tries that code again when a later list repeats it, and that second try may succeed. Marking the code as soon as it is requested would take that chance away and could lose an entry that callers get today. So a null answer leaves the code unmarked, and a repeat gets its second attempt as before.

Skipping a repeat after a successful read loses nothing that I can see a use for. The route trttl takes depends on the code, not on which list it came from, going by the comment in the first loop, so a second read would probably go through the same operation and bring back the same descriptor. With the filter set to rllllrl.bqx.r and a descriptor whose ll is false, the present code does not throw on a repeat, since nothing was stored, but it does ask the camera twice for something it discards twice. Marking the code before the filter is applied removes that waste too.

There is a second way to hit the same exception. The key is the descriptor's own l and not the requested code, so two different codes could in principle answer with the same l. Remembering requested codes does not catch that. For this case I prefer the descriptor that was requested under its own code: if the code asked for differs from l and the key is already taken, the newcomer is dropped with a warning. Otherwise the assignment goes through, which also corrects an entry that an odd answer put there earlier.

For instance, if a request for 0xD100 answers with l equal to 0x5001 after 0x5001 has been stored, the present lines throw. The new lines warn, keep the 0x5001 entry and carry on. If the two requests came in the opposite order, the first answer would sit under 0x5001 until the real 0x5001 was read, and the real one would then take its place. A misplaced answer with no rival is still stored under its own l, as it is now.

Some differences between the loops have to survive the move. The standard loop warns about a missing descriptor and the two vendor loops stay quiet, so ReadPropDescs takes a flag for that, and only the first call passes true. The requested code is now a uint throughout, but the message formats it with X4, so the text for a standard code is the same. The step comes before every check, so excluded and repeated codes both move progress, and the counter still advances only when a progress callback was given.

I deliberately leave the unsupported-operation case alone. The comment in the 32-bit loop says that ReadPropDescEx throws rlllltt when the extended descriptor opcode is not supported and that this ends the bulk read. That is a device capability question with its own exception type, not a clash between lists, and whether callers rely on it would still have to be checked. The comment moves along with the call, because it remains true.

For callers the signature and the result type do not change. The camera class derived from this one calls lr with rllllrl.bqx.l and no exclusions, and also goes through ll for its captures, which probably rests on the same read. When the lists do not overlap and each descriptor carries the code it was asked for, they get the same entries in the same order. The only change they can notice is a full dictionary where an ArgumentException used to come out.

A test should use a fake transport with overlapping lists like the example, and pin down four entries, one request for 0x5001 and a last progress call of 5 of 5. Further cases should cover a code repeated inside a single list, a repeated code whose first read gives null and whose second succeeds, an excluded code present in two lists, and a descriptor with a foreign l arriving both before and after the rightful one. A run with disjoint lists should confirm that the entries and the progress sequence are what they are now.

@@ -340,7 +340,7 @@
         /// <summary>
         /// Reads descriptors for standard, then 16-bit vendor, then 32-bit vendor codes, keyed by
         /// each descriptor's l. If jgu or its DevicePropertiesSupported is null, the result is
-        /// empty even when vendor lists exist.
+        /// empty even when vendor lists exist. A code found in more than one list gives one entry.
         /// </summary>
         protected Dictionary<uint,rlllltr> lr(
             rllllrl.bqx filter,
@@ -359,42 +359,18 @@
                 var totalCount = nTotalProps + nTotalVC16 + nTotalVC32;
 
                 int counter = 0;
+                Action step = () => progress?.Invoke(++counter, totalCount);
+
+                // Shared by the three passes below, because the lists can overlap.
+                HashSet<uint> described = new();
 
                 Log.Info($"Getting {nTotalProps} dev props, {nTotalVC16} vendor props and {nTotalVC32} vendor32 props.");
                 Stopwatch stopwatch = Stopwatch.StartNew();
 
                 // Loop through all device prop codes
-                foreach (ushort prop in jgu.DevicePropertiesSupported)
-                {
-                    if (progress != null)
-                    {
-                        // The counter advances before the exclusion check, so skipped codes still
-                        // move progress toward totalCount.
-                        progress(++counter, totalCount);
-                    }
-
-                    // The ushort code is widened to uint for the lookup in excludedProperties.
-                    if (excludedProperties != null && excludedProperties.Contains(prop))
-                    {
-                        continue; // Skip this property - as explicitly asked.
-                    }
-
-                    // trttl is overridden below, so here it still reaches the base read unless the
-                    // code is also in the 32-bit vendor list.
-                    var propDesc = trttl(prop);
-
-                    if (propDesc == null)
-                    {
-                        Log.Warning($"No description for property {prop:X4} - skipping it");
-                        continue;
-                    }
-                    else if (filter != rllllrl.bqx.r || propDesc.ll)
-                    {
-                        // The key is the descriptor's own l rather than prop. Dictionary.Add
-                        // throws if that key is already present from an earlier loop.
-                        ret.Add(propDesc.l, propDesc);
-                    }
-                }
+                ReadPropDescs(
+                    jgu.DevicePropertiesSupported.Select(code => (uint)code),
+                    ret, described, filter, excludedProperties, step, true);
                 stopwatch.Stop();
                 Log.Info($"Device props took {stopwatch.ElapsedMilliseconds}mS to read.");
 
@@ -404,30 +380,11 @@
                     Log.Info($"Vendor Properties: {(jgv != null ? jgv.Count().ToString() : "no")} properties");
                     stopwatch = Stopwatch.StartNew();
 
-                    foreach (ushort prop in jgv)
-                    {
-                        if (progress != null)
-                        {
-                            progress(++counter, totalCount);
-                        }
-
-                        if (excludedProperties != null && excludedProperties.Contains(prop))
-                        {
-                            continue; // Skip this property - as explicitly asked.
-                        }
-
-                        // Unlike the standard loop, a null descriptor here is skipped without a
-                        // warning.
-                        var propDesc = trttl(prop);
-
-                        if (propDesc != null)
-                        {
-                            if (filter != rllllrl.bqx.r || propDesc.ll)
-                            {
-                                ret.Add(propDesc.l, propDesc);
-                            }
-                        }
-                    }
+                    // Unlike the standard pass, a null descriptor here is skipped without a
+                    // warning.
+                    ReadPropDescs(
+                        jgv.Select(code => (uint)code),
+                        ret, described, filter, excludedProperties, step, false);
                     stopwatch.Stop();
                     Log.Info($"Vendor props took {stopwatch.ElapsedMilliseconds}mS to read.");
                 }
@@ -438,37 +395,75 @@
                     Log.Info($"Vendor Properties (32-bit): {(vendorPropCodes32 != null ? vendorPropCodes32.Count().ToString() : "no")} properties");
                     stopwatch = Stopwatch.StartNew();
 
-                    foreach (uint prop in vendorPropCodes32)
-                    {
-                        if (progress != null)
-                        {
-                            progress(++counter, totalCount);
-                        }
-
-                        if (excludedProperties != null && excludedProperties.Contains(prop))
-                        {
-                            continue; // Skip this property - as explicitly asked.
-                        }
-
-                        // These codes always go to ReadPropDescEx, which throws rlllltt when the
-                        // extended descriptor opcode is not supported; that ends the whole bulk
-                        // read.
-                        var propDesc = trttl(prop);
-
-                        if (propDesc != null)
-                        {
-                            if (filter != rllllrl.bqx.r || propDesc.ll)
-                            {
-                                ret.Add(propDesc.l, propDesc);
-                            }
-                        }
-                    }
+                    // These codes always go to ReadPropDescEx, which throws rlllltt when the
+                    // extended descriptor opcode is not supported; that ends the whole bulk read.
+                    ReadPropDescs(
+                        vendorPropCodes32,
+                        ret, described, filter, excludedProperties, step, false);
                     stopwatch.Stop();
                     Log.Info($"Vendor props (32-bit) took {stopwatch.ElapsedMilliseconds}mS to read.");
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the descriptors for one list of codes into target, keyed by each descriptor's l.
+        /// Codes already in described are passed over, so a repeated code is stored only once.
+        /// </summary>
+        private void ReadPropDescs(
+            IEnumerable<uint> propCodes,
+            Dictionary<uint, rlllltr> target,
+            HashSet<uint> described,
+            rllllrl.bqx filter,
+            uint[] excludedProperties,
+            Action step,
+            bool warnWhenMissing)
+        {
+            foreach (uint prop in propCodes)
+            {
+                // The step comes before any check, so skipped codes still move progress.
+                step();
+
+                if (excludedProperties != null && excludedProperties.Contains(prop))
+                {
+                    continue; // Skip this property - as explicitly asked.
+                }
+
+                if (described.Contains(prop))
+                {
+                    continue; // Already read from an earlier list or entry.
+                }
+
+                var propDesc = trttl(prop);
+
+                if (propDesc == null)
+                {
+                    // The code is not marked as described, so a repeat of it is tried again.
+                    if (warnWhenMissing)
+                    {
+                        Log.Warning($"No description for property {prop:X4} - skipping it");
+                    }
+
+                    continue;
+                }
+
+                described.Add(prop);
+
+                if (filter != rllllrl.bqx.r || propDesc.ll)
+                {
+                    // The key is the descriptor's own l rather than prop. If the two differ, the
+                    // descriptor must not displace one that is already stored under that key.
+                    if (propDesc.l != prop && target.ContainsKey(propDesc.l))
+                    {
+                        Log.Warning($"Property {prop:X4} returned a second description for {propDesc.l:X4} - skipping it");
+                        continue;
+                    }
+
+                    target[propDesc.l] = propDesc;
+                }
+            }
         }
 
         /// <summary>
